The tag filter window can only be dismissed or applied with the mouse. Escape should close it without applying, as Cancel does, and Enter should apply the filter and close, as Apply does. This keeps keyboard-only filter editing quick, and text typed just before Enter must not be lost.

Today the window has three ways out: ApplyButton_Click calls ApplyValues and closes, while CancelButton_Click and FlatWindowCloseButton_Click just close. All of them need a mouse click. A user who types an EPC pattern has to reach for the mouse to apply it. Nothing handles Escape either, so there is no quick way to back out.

Setting IsDefault and IsCancel on the buttons would be the usual WPF answer, but that lives in the markup. I would rather keep the behaviour next to the Apply and Cancel handlers it mirrors. So I subscribe a PreviewKeyDown handler in the constructor, right after the DataContext is set. Escape marks the event handled and closes, exactly like Cancel. Enter runs the same two steps as ApplyButton_Click: tagFilteringViewModel.ApplyValues() and then Close().

Enter needs some care. If a Button has focus, I leave the key alone so that Enter still activates the focused button. Otherwise focusing Cancel and pressing Enter would apply the filter. If the focus is a TextBox with AcceptsReturn, Enter is left for the new line.

There is also a trap. A TextBox Text binding normally updates its source only on lost focus. If the user types in the EPC box and presses Enter, the view model probably still holds the old EpcPattern, and ApplyValues would save stale text. Clicking Apply avoids this because the click moves focus. So before applying I push the focused text box's Text binding expression, when it has one.

For example, typing "3000*" into an empty EPC box and pressing Enter today inserts nothing and the window stays open. With the handler, the binding is flushed, EpcPattern becomes "3000*", ApplyValues runs and the window closes. Pressing Escape in the same state closes the window and applies nothing.

A test should pin down four cases: Escape never calls ApplyValues; Enter from the text box applies the freshly typed value; Enter with Cancel focused still only cancels; Enter with Reset focused still only resets.

@@ -34,6 +34,7 @@
             InitializeComponent();
             tagFilteringViewModel = new TagFilteringViewModel(filter);
             this.DataContext = tagFilteringViewModel;
+            this.PreviewKeyDown += TagFilteringControl_PreviewKeyDown;
         }
 
         #region Window Events
@@ -69,6 +70,37 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes without applying, like Cancel. Enter applies and closes, like Apply,
+        /// unless a button or a text box that accepts returns has focus.
+        /// </summary>
+        private void TagFilteringControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (e.OriginalSource is Button)
+                    return;
+                TextBox textBox = e.OriginalSource as TextBox;
+                if (textBox != null)
+                {
+                    if (textBox.AcceptsReturn)
+                        return;
+                    // Push typed text to the view model, since it would otherwise update only on lost focus.
+                    var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                        binding.UpdateSource();
+                }
+                e.Handled = true;
+                tagFilteringViewModel.ApplyValues();
+                this.Close();
+            }
         }
 
         /// <summary>
